The central manager base is meant to let a subclass wire a platform callback exactly while someone listens. Today the hooks can drift from the handler list. Removing a handler when none is registered still runs the UnSubscribe hook, and adding a null handler runs the Subscribe hook with nobody listening. If a Subscribe hook throws, the handler stays registered and no later subscriber triggers the wiring.

For all six events, hooks should run only when listening really starts or stops. A subscription or removal whose hook throws should leave the handlers as they were and still surface the exception.

The contract here is simple to state: a Subscribe hook runs when the first listener arrives, and the matching UnSubscribe hook runs when the last one leaves. A subclass that attaches a callback in one and detaches it in the other should be able to count on the two alternating. I want to check whether the accessors keep that promise, and they do so only on the common path.

Take the remove side first. The DiscoveredPeripheral accessor subtracts the value and then asks whether the backing event is null. That question is about the state after the removal, not about a change. If the list was null beforehand it is null afterwards too, so UnSubscribeDiscoveredPeripheral runs although nothing was ever subscribed. The present comment on that accessor admits as much. Removing before adding is a common defensive habit in C#, so this is easy to reach.

The add side has the mirror image. It records wasNull before the addition and calls the hook on that alone. Adding a null delegate to an empty list leaves it empty, yet the hook runs. The next real handler also finds an empty list, so the hook runs a second time. A subclass that attaches its callback with a plain event subscription would then probably deliver each notification twice.

The third gap matters most to me, because it does not heal by itself. The handler goes into the list before the hook is called. If SubscribeConnectedPeripheral throws, the exception reaches the subscriber, but the handler remains. From then on wasNull is false for every new subscriber, so nobody asks for the wiring again. The event looks subscribed and stays silent until every handler has been removed.

Two concrete sequences show the difference. Start with an empty ConnectedPeripheral, remove handler A, add A, then remove A. At present the hooks run as UnSubscribe, Subscribe, UnSubscribe. With the new behaviour the first removal finds a null list and returns, so the hooks run as Subscribe, UnSubscribe, which is what a subclass would expect.

For the second, let the Subscribe hook throw on its first call and succeed afterwards. Add A, catch the exception, then add A again. At present the list holds A twice and the hook has been called once, unsuccessfully. With the new behaviour the first attempt leaves the list null, so the second attempt calls the hook again, succeeds, and the list holds A once.

The same thirteen lines of locking and checking stand in each of the six events, differing only in the backing event and the hook names. Patching each copy with a transition test and a try block would make every accessor much longer and leave twelve places to keep in step. I prefer to state the rule once for adding and once for removing, in two private generic methods that take the backing event by ref, the value, and the hook as an Action. A field-like event can be passed by ref inside its declaring class, so the backing events keep their declarations, and each accessor shrinks to one call.

Another route is a boolean per event that remembers whether the hook has been called. It would work, but it adds six more pieces of state that must agree with six handler lists, and disagreement between two records of the same fact is the very problem here. The list already says whether anyone listens. It is enough to compare it before and after the change and to put it back when the hook fails.

Failure of an UnSubscribe hook needs care. Today the handler is gone when the exception arrives, and a repeated removal runs the hook again only because of the check I am tightening. If I merely returned early on an empty list, that retry would be lost. So the removal restores the previous list when the hook throws, and a second removal of the same handler reaches the hook again. The cost is that a handler whose removal failed is still registered, which is honest, since the callback is probably still wired as well.

Restoring is safe because delegates are immutable: saving the old reference and assigning it back gives exactly the earlier list, with the same order and duplicates, even when the removed value combines several handlers. If a hook itself adds or removes handlers of the same event and then throws, those nested changes are undone too. That seems right, because they belong to a transition that did not happen. It does put an obligation on subclasses, namely that a hook which throws should leave its callback as it found it, so I want the comment on the hooks to say so.

I keep the order of operations. The handler is in the list before the Subscribe hook runs, so a callback that fires straight away during wiring still finds its listener. On removal the list is emptied before the UnSubscribe hook runs, as now. An event raised in the short span before a failed removal is restored can miss the handler, because the On methods do not take the lock. I accept that, since holding the lock while raising would change far more.

Everything still happens under connectionLock, so the check, the change, the hook and any restoration form one step as seen by other subscribers. Rethrowing with a bare throw keeps the exception and its stack trace, so a caller that handles hook failures sees the same exception. The public events keep their names and types, and ordinary first-add and last-remove calls run the same hooks. The hooks are passed as method groups, so the subclass overrides are still the ones invoked. What remains to be checked is that no subclass leans on the superfluous UnSubscribe call, for instance to clean up a callback it attached outside its hooks.

The comments have to follow. The notes on DiscoveredPeripheral describe the redundant calls as they happen now and would be false, the note on the hooks says they are called from the accessors, and the one on the backing events says that null alone decides. I also want the opening description to mention that a throwing hook leaves the handler list untouched, since that is now part of what a subclass author relies on.

A test needs a small subclass that counts hook calls and can be told to throw. It should pin down that two adds and two removes give one call of each hook, that removing from an empty list and adding null give none, and that removing an unknown handler while another is registered gives none. After a throwing Subscribe, raising the event should reach nobody and a second add should call the hook again. After a throwing UnSubscribe, the handler should still receive the event and a repeated removal should succeed. Running these for all six events is worthwhile, because the likeliest slip is pairing a backing event with the wrong hook.

@@ -3,8 +3,10 @@
  * abstract Subscribe and UnSubscribe hooks, so a derived class need only wire an underlying
  * callback while someone is listening. Each public event keeps its delegates in a private backing
  * event. Its add accessor calls the Subscribe hook when the first handler arrives, and its remove
- * accessor calls UnSubscribe once none remain. Derived classes raise events through the protected
- * On methods and supply scanning, connection, state and disposal.
+ * accessor calls UnSubscribe once none remain. A call that does not change whether anyone listens
+ * runs no hook, and a hook that throws leaves the handler list as it was before the call. Derived
+ * classes raise events through the protected On methods and supply scanning, connection, state and
+ * disposal.
  */
 using Syrora.MpHal.MediumService.Common.iOS.BleAbstractions.EventHandlers;
 using Syrora.MpHal.MediumService.Common.iOS.BleAbstractions.Entities;
@@ -19,13 +21,15 @@
     {
         /// <summary>
         /// One lock serializes every add and remove across all six events, so each empty check,
-        /// delegate change and hook call happen as one step. C# locks are reentrant, so a hook that
-        /// adds or removes one of these events on the same thread does not deadlock.
+        /// delegate change, hook call and undo after a failed hook happen as one step. C# locks are
+        /// reentrant, so a hook that adds or removes one of these events on the same thread does
+        /// not deadlock.
         /// </summary>
         private readonly object connectionLock = new object();
         /// <summary>
         /// These private field-like events hold the real handler lists behind the public events
-        /// below. Null means no listener, and that is what decides when the hooks run.
+        /// below. Null means no listener, and a change to or from null is what decides when the
+        /// hooks run.
         /// </summary>
         event EventHandler<UpdatedStateEventArgs> UpdatedStateHandler;
         event EventHandler<PeripheralEventArgs> ConnectedPeripheralHandler;
@@ -80,9 +84,10 @@
         }
 
         /// <summary>
-        /// These hook pairs are called only from the event accessors below, while the lock is held:
-        /// Subscribe when a backing event goes from empty to non-empty, UnSubscribe when it becomes
-        /// empty.
+        /// These hook pairs are called only through AddHandler and RemoveHandler below, while the
+        /// lock is held: Subscribe when a backing event goes from empty to non-empty, UnSubscribe
+        /// when it goes from non-empty to empty. A hook that throws should leave its underlying
+        /// callback as it found it, because the handler list is then put back as well.
         /// </summary>
         protected abstract void SubscribeDiscoveredPeripheral();
         protected abstract void UnSubscribeDiscoveredPeripheral();
@@ -101,34 +106,80 @@
         protected abstract void SubscribeFailedToConnectPeripheral();
         protected abstract void UnSubscribeFailedToConnectPeripheral();
         
+        /// <summary>
+        /// Shared body of the add accessors. Calls the Subscribe hook only when this call turns an
+        /// empty list into a non-empty one, so a second handler or a null delegate does not run it.
+        /// The handler is in the list before the hook runs, so a callback that fires during wiring
+        /// reaches it. If the hook throws, the list is emptied again, the exception goes to the
+        /// caller and the next add retries the hook.
+        /// </summary>
+        private void AddHandler<TArgs>(
+            ref EventHandler<TArgs> handlers,
+            EventHandler<TArgs> value,
+            Action subscribe)
+        {
+            lock (connectionLock)
+            {
+                var previous = handlers;
+                handlers += value;
+                if (previous != null || handlers == null)
+                    return;
+
+                try
+                {
+                    subscribe();
+                }
+                catch
+                {
+                    handlers = previous;
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shared body of the remove accessors. Calls the UnSubscribe hook only when this call takes
+        /// away the last handler, so removing from an empty list does not run it. If the hook
+        /// throws, the removed handlers are put back, so the same removal can be tried again.
+        /// </summary>
+        private void RemoveHandler<TArgs>(
+            ref EventHandler<TArgs> handlers,
+            EventHandler<TArgs> value,
+            Action unSubscribe)
+        {
+            lock (connectionLock)
+            {
+                var previous = handlers;
+                handlers -= value;
+                if (previous == null || handlers != null)
+                    return;
+
+                try
+                {
+                    unSubscribe();
+                }
+                catch
+                {
+                    handlers = previous;
+                    throw;
+                }
+            }
+        }
+
         // Events
         public event EventHandler<DiscoveredPeripheralEventArgs> DiscoveredPeripheral
         {
-            // Records whether the list was empty before adding, so only the first handler triggers
-            // SubscribeDiscoveredPeripheral. For example, a second subscriber finds wasNull false
-            // and the hook is not called again. Adding a null delegate leaves the list null but
-            // still calls the hook.
-            add
-            {
-                lock (connectionLock)
-                {
-                    var wasNull = this.DiscoveredPeripheralHandler == null;
-                    this.DiscoveredPeripheralHandler += value;
-                    if (wasNull)
-                        this.SubscribeDiscoveredPeripheral();
-                }
-            }
-            // Unsubscribes only after the last handler leaves: with two handlers, removing one
-            // keeps the list non-null and the hook is not called. Removing a delegate while the
-            // list is already empty leaves it null, so UnSubscribeDiscoveredPeripheral runs again.
-            remove
-            {
-                lock (connectionLock)
-                {
-                    this.DiscoveredPeripheralHandler -= value;
-                    if (this.DiscoveredPeripheralHandler == null)
-                        this.UnSubscribeDiscoveredPeripheral();
-                }
+            // Only the first handler triggers SubscribeDiscoveredPeripheral; a second subscriber
+            // joins the list without another hook call.
+            add
+            {
+                this.AddHandler(ref this.DiscoveredPeripheralHandler, value, this.SubscribeDiscoveredPeripheral);
+            }
+            // Only the last handler to leave triggers UnSubscribeDiscoveredPeripheral; with two
+            // handlers, removing one does not call the hook.
+            remove
+            {
+                this.RemoveHandler(ref this.DiscoveredPeripheralHandler, value, this.UnSubscribeDiscoveredPeripheral);
             }
         }
 
@@ -140,22 +191,11 @@
         {
             add
             {
-                lock (connectionLock)
-                {
-                    var wasNull = this.ConnectedPeripheralHandler == null;
-                    this.ConnectedPeripheralHandler += value;
-                    if (wasNull)
-                        this.SubscribeConnectedPeripheral();
-                }
-            }
-            remove
-            {
-                lock (connectionLock)
-                {
-                    this.ConnectedPeripheralHandler -= value;
-                    if (this.ConnectedPeripheralHandler == null)
-                        this.UnSubscribeConnectedPeripheral();
-                }
+                this.AddHandler(ref this.ConnectedPeripheralHandler, value, this.SubscribeConnectedPeripheral);
+            }
+            remove
+            {
+                this.RemoveHandler(ref this.ConnectedPeripheralHandler, value, this.UnSubscribeConnectedPeripheral);
             }
         }
         
@@ -163,22 +203,11 @@
         {
             add
             {
-                lock (connectionLock)
-                {
-                    var wasNull = this.DisconnectedPeripheralHandler == null;
-                    this.DisconnectedPeripheralHandler += value;
-                    if (wasNull)
-                        this.SubscribeDisconnectedPeripheral();
-                }
-            }
-            remove
-            {
-                lock (connectionLock)
-                {
-                    this.DisconnectedPeripheralHandler -= value;
-                    if (this.DisconnectedPeripheralHandler == null)
-                        this.UnSubscribeDisconnectedPeripheral();
-                }
+                this.AddHandler(ref this.DisconnectedPeripheralHandler, value, this.SubscribeDisconnectedPeripheral);
+            }
+            remove
+            {
+                this.RemoveHandler(ref this.DisconnectedPeripheralHandler, value, this.UnSubscribeDisconnectedPeripheral);
             }
         }
         
@@ -186,22 +215,11 @@
         {
             add
             {
-                lock (connectionLock)
-                {
-                    var wasNull = this.UpdatedStateHandler == null;
-                    this.UpdatedStateHandler += value;
-                    if (wasNull)
-                        this.SubscribeUpdatedState();
-                }
-            }
-            remove
-            {
-                lock (connectionLock)
-                {
-                    this.UpdatedStateHandler -= value;
-                    if (this.UpdatedStateHandler == null)
-                        this.UnSubscribeUpdatedState();
-                }
+                this.AddHandler(ref this.UpdatedStateHandler, value, this.SubscribeUpdatedState);
+            }
+            remove
+            {
+                this.RemoveHandler(ref this.UpdatedStateHandler, value, this.UnSubscribeUpdatedState);
             }
         }
         
@@ -209,22 +227,11 @@
         {
             add
             {
-                lock (connectionLock)
-                {
-                    var wasNull = this.ConnectionEventDidOccurHandler == null;
-                    this.ConnectionEventDidOccurHandler += value;
-                    if (wasNull)
-                        this.SubscribeConnectionEventDidOccur();
-                }
-            }
-            remove
-            {
-                lock (connectionLock)
-                {
-                    this.ConnectionEventDidOccurHandler -= value;
-                    if (this.ConnectionEventDidOccurHandler == null)
-                        this.UnSubscribeConnectionEventDidOccur();
-                }
+                this.AddHandler(ref this.ConnectionEventDidOccurHandler, value, this.SubscribeConnectionEventDidOccur);
+            }
+            remove
+            {
+                this.RemoveHandler(ref this.ConnectionEventDidOccurHandler, value, this.UnSubscribeConnectionEventDidOccur);
             }
         }
         
@@ -232,22 +239,11 @@
         {
             add
             {
-                lock (connectionLock)
-                {
-                    var wasNull = this.FailedToConnectPeripheralHandler == null;
-                    this.FailedToConnectPeripheralHandler += value;
-                    if (wasNull)
-                        this.SubscribeFailedToConnectPeripheral();
-                }
-            }
-            remove
-            {
-                lock (connectionLock)
-                {
-                    this.FailedToConnectPeripheralHandler -= value;
-                    if (this.FailedToConnectPeripheralHandler == null)
-                        this.UnSubscribeFailedToConnectPeripheral();
-                }
+                this.AddHandler(ref this.FailedToConnectPeripheralHandler, value, this.SubscribeFailedToConnectPeripheral);
+            }
+            remove
+            {
+                this.RemoveHandler(ref this.FailedToConnectPeripheralHandler, value, this.UnSubscribeFailedToConnectPeripheral);
             }
         }
 
